Choosing an atlas width or height by an index that its size list does not have fails badly. The settings keep the invalid index although the texture size never changes, and the error is the list's generic one, which does not say which dimension was wrong or what is allowed. Starting a new project can also stop halfway if a list lacks the default size. A refused choice should leave the settings and the project as they were, and the error should name the setting, the rejected index and the valid range. It should remain an ArgumentOutOfRangeException.

Both index setters store the incoming value first and only then use it to index the list of sizes. With a valid index the order makes no difference. With an invalid one, the assignment to _XResolutionSelectedIndex has already happened when XResolutions[value] throws, so the object is left holding an index that matches no size. TextureWidth is never assigned and the change event is never raised, so the stored choice and the project's actual width disagree from then on.

This is within reach in ordinary use. PackTextures grows the atlas with XResolutionSelectedIndex++, and whether it always stops at the last size still has to be checked. If the index is 7 and it goes one further, the setter receives 8. Today the field becomes 8, the list throws, and the width stays at whatever index 7 gave. A later read returns 8, and another increment would try 9. With the lookup done first, 8 is refused, the field stays at 7, and the index and width still agree.

The properties panel uses this object as its data context, so an index of -1 from a selector with nothing selected is probably another way in. Today -1 is stored before the exception. Afterwards it is refused and the previous choice stands. I don't want to treat -1 as a silent no-op, because that would turn a failure that happens today into a success, and a caller that passes a bad index should still hear about it.

The cure for the state problem is just the order: find the size, then store the index, then push the size to ProjectInfos and raise the event. I keep the store ahead of the ProjectInfos assignment, as it is now, because the project's setter may well read the current index back while it runs. Catching the exception and restoring the old field would also work, but it briefly exposes the bad index and needs more code in each setter than simply checking first.

The message is the other half. The list's own exception speaks of an index parameter and a collection, and says neither whether width or height was at fault nor which values are acceptable. A small shared lookup, GetResolution, can do this for both axes. It takes the list, the index and the property name, and on failure it puts all three to use in the text. For 8 against an eight-entry list, the message starts with "XResolutionSelectedIndex cannot be 8" and gives the range as 0 to 7, with the size at each end.

The exception type stays ArgumentOutOfRangeException, which is what the list indexer throws already, so any handler that catches it by type keeps working. What does change for such a handler is the text, the parameter name, which becomes the property name, and the actual value, which is now filled in. The bounds come from the list's Count and not from a fixed 7, so the check stays right if a list gains or loses sizes. An empty list needs its own wording, because there is no first or last size to quote and reading one would itself throw.

ResetProject has the same weakness on a larger scale. It clears ProjectPath and sets ModifsSaved before it picks the sizes, and it clears the undo history last. Suppose YResolutions has been cut to 64, 128 and 256. Today the path is lost, the project is marked as saved, X moves to index 3, and then the Y setter stores 3 and throws, so the old undo history survives beside a forgotten path. Nothing in these lines guarantees that both lists have at least four entries.

I therefore look up the default in both lists before the reset touches anything. In the example above, the Y lookup throws with a range of 0 (size 64) to 2 (size 256), and the path, saved flag, both indexes and history are untouched. Moving the two index assignments to the top would not be enough, since X would already have changed when Y failed. It would also alter the order in which the rest of the program sees a successful reset. The results of these early lookups are discarded, because the setters fetch the sizes again.

The default index would then appear four times, so I give it a name, DefaultResolutionIndex, with the value 3 it has today. The comment in the X setter says that a bad value throws from the List, which stops being true, so it has to be rewritten along with the setter.

Tests should pin down that setting X or Y to -1 or to the list's Count throws ArgumentOutOfRangeException, that the index and the texture size read the same before and after, and that no change event is raised. One more should shorten the Y list, call ResetProject with a path set, and confirm that the path and the X index survive. A plain reset should still give index 3 on both axes.

@@ -2,8 +2,10 @@
  * Keeps the editor's state that does not live in the project file, as a single lazily created
  * instance. The constructor fills in the defaults, then ResetProject picks the atlas size indexes,
  * and their setters push the chosen sizes into ProjectInfos. DockParts clears ModifsSaved after
- * each recorded action, and ResetProject sets it back to true.
+ * each recorded action, and ResetProject sets it back to true. A size index that its list does
+ * not have is refused before any state changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using FreeImageAPI;
@@ -23,6 +25,11 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The index of the size a new project gets, in both resolution lists.
+        /// </summary>
+        private const int DefaultResolutionIndex = 3;
 
         private static SoftwareSettings _UniqueInstance;
         public static SoftwareSettings Instance
@@ -83,26 +90,34 @@
         /// <summary>
         /// Choosing a size also sets the project's texture width (height for Y).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// XResolutions has no such index. The previous choice and texture width are kept.
+        /// </exception>
         public int XResolutionSelectedIndex
         {
             get { return _XResolutionSelectedIndex; }
             set
             {
+                // Looked up before the field is set, so a refused index changes nothing. The value
+                // indexes XResolutions directly: index 3 gives a width of 512.
+                int width = GetResolution(XResolutions, value, "XResolutionSelectedIndex");
                 _XResolutionSelectedIndex = value;
-                // The value indexes XResolutions directly, so it must be in 0 to 7; any other
-                // value throws from the List. Index 3 gives a width of 512.
-                ProjectInfos.Instance.TextureWidth = XResolutions[value];
+                ProjectInfos.Instance.TextureWidth = width;
                 OnPropertyChanged("XResolutionSelectedIndex");
             }
         }
         private int _YResolutionSelectedIndex;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// YResolutions has no such index. The previous choice and texture height are kept.
+        /// </exception>
         public int YResolutionSelectedIndex
         {
             get { return _YResolutionSelectedIndex; }
             set
             {
+                int height = GetResolution(YResolutions, value, "YResolutionSelectedIndex");
                 _YResolutionSelectedIndex = value;
-                ProjectInfos.Instance.TextureHeight = YResolutions[value];
+                ProjectInfos.Instance.TextureHeight = height;
                 OnPropertyChanged("YResolutionSelectedIndex");
             }
         }
@@ -112,13 +127,36 @@
 
         public void ResetProject()
         {
+            // The lists can change, so make sure both still have the default size before anything
+            // is reset. Otherwise a failure would leave the project half reset.
+            GetResolution(XResolutions, DefaultResolutionIndex, "XResolutionSelectedIndex");
+            GetResolution(YResolutions, DefaultResolutionIndex, "YResolutionSelectedIndex");
+
             // A new project has no path, counts as saved, is 512 by 512 (index 3 in both lists)
             // and has an empty undo history.
             ProjectPath = null;
             ModifsSaved = true;
-            XResolutionSelectedIndex = 3;
-            YResolutionSelectedIndex = 3;
+            XResolutionSelectedIndex = DefaultResolutionIndex;
+            YResolutionSelectedIndex = DefaultResolutionIndex;
             ActionManager.Clear();
+        }
+
+        /// <summary>
+        /// The size at the given index of a resolution list. An index the list does not have is
+        /// refused with a message naming the property, the index and the valid range.
+        /// </summary>
+        private static int GetResolution(List<int> resolutions, int index, string propertyName)
+        {
+            if (index >= 0 && index < resolutions.Count)
+                return resolutions[index];
+
+            int last = resolutions.Count - 1;
+            string allowed = last < 0
+                ? "there are no sizes to choose from."
+                : string.Format("it must be from 0 (size {0}) to {1} (size {2}).",
+                    resolutions[0], last, resolutions[last]);
+            throw new ArgumentOutOfRangeException(propertyName, index,
+                string.Format("{0} cannot be {1}: {2}", propertyName, index, allowed));
         }
     }
 }
